MetricChart can only draw one observed series, plus the fitted trend. Pages that want to set this period against the previous one have no way to do that in the same chart.

Callers should be able to pass a second list of points, named `Comparison`, together with an optional `ComparisonName`. That series should be drawn beside or under the main one in a muted colour, with a legend naming both series. The value axis, label pacing and number format should account for both series so the comparison is never clipped. Clicks should keep reporting only main-series points, and pie and doughnut charts should stay single-series.

Today the cartesian path in BuildSeries emits exactly one observed series, bound to Points, plus an optional dashed trend line bound to Trend when it has more than one point and the kind is not Bar. There is no way to show a reference series such as last month next to this month. The chart-level settings also assume a single series: the legend is hard-wired to invisible, and the axis helpers (YMinimum, YMaximum, LabelInterval, AxisFormat) all read Points and nothing else. Overlaying a second series therefore needs more than one more ChartSeries. Everything that sizes or labels the axes has to learn about it too, or the second series gets clipped.

I add two parameters, Comparison and ComparisonName, because callers must set them by those names. Comparison is a list of ChartPoint like Points and Trend, so pages can build it with the code they already use for the main data. I add a private HasComparison that is true only when the list has at least one point and the kind is neither Pie nor Doughnut. The accumulation branch of BuildRenderTree has room for one ring, so a comparison there is ignored. The parameter's documentation says so, rather than inventing a nested doughnut.

The axis bounds are the subtle part. YMinimum returns 0 for Column, Bar and Spline when every point has a null or non-negative Y. Otherwise, with a goal below the smallest non-summary value, it returns floor(t − span × 0.1). YMaximum mirrors that above the goal: it counts every point with a value, summary or not. Both set hard limits on the axis.

If only Points fed these bounds, a comparison value outside the observed range would be cut off. Take observed values 10 and 30 with a goal of 50 on a Column chart. YMaximum today gives span 50, because the Column chart's YMinimum of 0 lies below the data, and a maximum of ceil(50 + 5) = 55. A comparison value of 60 would be clipped at 55. With the comparison counted, the largest value is 60, the condition t <= values.Max() holds, and YMaximum returns null, so the chart picks a range that holds 60. The same applies to the zero baseline: a negative comparison value must stop YMinimum from pinning the axis at 0.

So I add a ScaledPoints view. It is Points when no comparison is drawn, and Points followed by Comparison when one is. The bound and format helpers read that view. Each keeps its own filters: YMinimum still drops summary points and nulls, and YMaximum still counts summaries and drops only nulls. The asymmetry the existing comment describes stays as it is.

Without a comparison, ScaledPoints is exactly Points, so every existing chart gets the same bounds. A Line chart with values 40 and 80 and a goal of 20 still gets a minimum of floor(20 − 6) = 14. Adding comparison values 30 and 70 leaves it at 14, because the smallest value is still above the goal and the span is still 80 − 20. A comparison value of 10 drops below the goal, so YMinimum returns null and the axis reaches down on its own.

I leave the trend out of ScaledPoints on purpose. It is a fitted overlay, and counting it would change the bounds of charts that exist today, which is not this task.

AxisFormat chooses N1 for other field types when some value smaller than 10 in size has a fractional part. A comparison of 2.5 deserves one decimal just as an observed 2.5 does, so that check reads ScaledPoints. The YesNo and Number arms do not depend on the data and stay as they are.

LabelInterval paces the category axis from Points.Count: 1 up to 7, 2 up to 12, then ceil(n / 4.5). A comparison can carry labels the observed points lack, and the category axis shows each distinct label once. I add a CategoryCount that counts the distinct labels across both lists when a comparison is drawn. Without one it falls back to Points.Count exactly, duplicates included, so the interval for today's charts does not move. For example, seven observed labels plus a comparison with two extra labels give nine categories and an interval of 2 instead of 1.

For the comparison's series type, I add ComparisonType. Column, Bar, Scatter and StepLine reuse SeriesType, so columns sit side by side in each category and a scatter stays a scatter. Line, Spline and Area compare against a plain Line, so a filled area or the faint spline fill does not cover the observed series. The comparison is filled with Palette.Muted and sets no PointColorMapping, so it never picks up the per-point colours that UsesPointColors gives the observed columns. It reuses Radius and BarRadius so grouped bars match, and it uses EmptyPointMode.Gap so a null leaves a gap as the main series does. Its markers follow ShowMarkers, and also turn on when the comparison itself has at most one non-summary point, since a one-point line is otherwise invisible.

Series order matters for clicks. OnPointClick only forwards series index 0, and OnSelect promises the index of the observed point. I draw the comparison right after the main series and before the trend, so series 0 stays the observed one, the comparison is index 1, and the trend becomes 2 when present. The existing guard already ignores both overlays, so I only correct its comment, which now mentions the comparison as well. Reporting comparison clicks would hand callers an index into a different list under the same callback, which would be wrong.

Rendering goes through a separate BuildComparisonSeries method attached with AddContent at sequence 31 in BuildSeries. The trend block moves up one to 32 through 43 so sequence numbers stay unique and ordered. The legend settings in BuildChartContent become Visible only while HasComparison is true, sit at the bottom, and use a text style with Palette.Text, Nunito Sans and 12px to match the axis labels. When the legend shows, the trend appears in it under its existing localized name, which is reasonable, and SeriesName finally becomes visible.

Adding or removing a series on a live Syncfusion chart is the kind of structural change this component already avoids by keying. Key becomes Kind, IsDark, Color and HasComparison, so the chart is recreated when a comparison appears or goes away, and I update its comment. Pie charts always have HasComparison false, so their key only gains a constant suffix. The Color parameter's note that it is part of Key stays true.

Edge cases need care. A comparison with no points is treated as absent, the same as null. An empty Points list still shows the empty message even with a comparison, since the early return in BuildRenderTree comes first. Duplicate labels between the lists line up on the shared category axis. Existing callers pass only Points, Kind and Color, so they keep the hidden legend, the same series list and the same bounds.

Tests should pin down a few things. With no comparison, the existing chart renders unchanged. A comparison above the goal clears YMaximum, as in the 10, 30, 60 example. A negative comparison value stops the zero baseline on a Column chart. A click on series 1 does not raise OnSelect. On a Pie chart, a comparison draws nothing extra.

@@ -22,6 +22,19 @@
 	/// </summary>
 	[Parameter] public IReadOnlyList<ChartPoint> Trend { get; set; }
 
+	/// <summary>
+	/// A second observed series, such as the previous period, drawn beside or under the main
+	/// series in a muted colour and counted when the value axis is bounded. Ignored on pie and
+	/// doughnut charts, which have room for one series only.
+	/// </summary>
+	[Parameter] public IReadOnlyList<ChartPoint> Comparison { get; set; }
+
+	/// <summary>
+	/// The legend name of <see cref="Comparison"/>; the legend appears only while a comparison
+	/// is drawn.
+	/// </summary>
+	[Parameter] public string ComparisonName { get; set; }
+
 	[Parameter] public ChartKind Kind { get; set; }
 
 	[Parameter] public FieldDto Field { get; set; }
@@ -59,9 +72,21 @@
 	private string Accent => Palette.Accent(Color);
 
 	/// <summary>
-	/// The view is recreated on a theme change rather than updated in place.
-	/// </summary>
-	private string Key => $"{Kind}-{Theme.IsDark}-{Color}";
+	/// The view is recreated on a theme change, and when a comparison series appears or goes
+	/// away, rather than updated in place.
+	/// </summary>
+	private string Key => $"{Kind}-{Theme.IsDark}-{Color}-{HasComparison}";
+
+	/// <summary>
+	/// Whether a comparison series is drawn: it needs at least one point and a cartesian chart.
+	/// </summary>
+	private bool HasComparison => Comparison is { Count: > 0 } && Kind is not (ChartKind.Pie or ChartKind.Doughnut);
+
+	/// <summary>
+	/// The points of every series that sets the value axis: the observed points, followed by the
+	/// comparison points when a comparison is drawn. The trend overlay is not counted.
+	/// </summary>
+	private IEnumerable<ChartPoint> ScaledPoints => HasComparison ? Points.Concat(Comparison) : Points;
 
 	/// <summary>
 	/// Whether the points carry their own colour.
@@ -92,14 +117,18 @@
 	/// <para>Column, bar and spline charts start at zero when no value is negative.
 	/// Otherwise, when the goal lies below all the data, the axis reaches a tenth of
 	/// the span below the goal so that the goal line stays visible.</para>
+	///
+	/// <para>The values of a drawn comparison count as data here, so the comparison is never
+	/// clipped by the bound.</para>
 	/// </summary>
 	private double? YMinimum
 	{
 		get
 		{
-			var nonNegative = Points.All(static p => p.Y is null or >= 0);
-			// Column, bar and spline charts with no negative value start at zero, so the bars keep
-			// a common baseline; every other case falls through to the goal rule below.
+			var nonNegative = ScaledPoints.All(static p => p.Y is null or >= 0);
+			// Column, bar and spline charts with no negative value in either series start at zero,
+			// so the bars keep a common baseline; every other case falls through to the goal rule
+			// below.
 			if (Kind is ChartKind.Column or ChartKind.Bar or ChartKind.Spline && nonNegative)
 			{
 				return 0;
@@ -107,7 +136,7 @@
 
 			// Summary points are left out, so a summary row never drags the lower bound; points
 			// without a value are gaps and do not count either.
-			var values = Points.Where(static p => !p.IsSummary && p.Y is not null).Select(static p => p.Y!.Value).ToList();
+			var values = ScaledPoints.Where(static p => !p.IsSummary && p.Y is not null).Select(static p => p.Y!.Value).ToList();
 			// Without a goal, with no values, or with a goal at or above the smallest value, the
 			// chart picks its own minimum.
 			if (Target is not { } t || values.Count == 0 || t >= values.Min())
@@ -132,7 +161,8 @@
 		get
 		{
 			// Unlike YMinimum, summary points are counted here and only null values are skipped.
-			var values = Points
+			// Comparison values count as well, as they do there.
+			var values = ScaledPoints
 				.Where(static p => p.Y is not null)
 				.Select(static p => p.Y!.Value)
 				.ToList();
@@ -153,13 +183,21 @@
 	}
 
 	/// <summary>
-	/// Paces the category axis explicitly.
-	/// </summary>
-	private double LabelInterval => Points.Count switch
+	/// The number of categories on the x axis. A comparison may carry labels the observed points
+	/// lack, and the axis shows each distinct label once.
+	/// </summary>
+	private int CategoryCount => HasComparison
+		? Points.Select(static p => p.Label).Concat(Comparison.Select(static p => p.Label)).Distinct().Count()
+		: Points.Count;
+
+	/// <summary>
+	/// Paces the category axis explicitly, from the number of categories across both series.
+	/// </summary>
+	private double LabelInterval => CategoryCount switch
 	{
 		<= 7 => 1,
 		<= 12 => 2,
-		_ => Math.Ceiling(Points.Count / 4.5)
+		var count => Math.Ceiling(count / 4.5)
 	};
 
 	/// <summary>
@@ -171,7 +209,7 @@
 	{
 		FieldType.YesNo => "N0",
 		FieldType.Number => "N1",
-		_ when Points.Any(static p => p.Y is { } v && Math.Abs(v) < 10 && v != Math.Floor(v)) => "N1",
+		_ when ScaledPoints.Any(static p => p.Y is { } v && Math.Abs(v) < 10 && v != Math.Floor(v)) => "N1",
 		_ => "N0"
 	};
 
@@ -191,6 +229,15 @@
 	};
 
 	/// <summary>
+	/// Column and bar comparisons sit beside the observed bars, and scatter and step-line
+	/// comparisons keep the observed shape; every other kind compares against a plain line, so
+	/// a filled area or spline does not cover the observed series.
+	/// </summary>
+	private ChartSeriesType ComparisonType => Kind is ChartKind.Column or ChartKind.Bar or ChartKind.Scatter or ChartKind.StepLine
+		? SeriesType
+		: ChartSeriesType.Line;
+
+	/// <summary>
 	/// The pie slices, coloured from the library palette unless <see cref="KeepPointColors"/>
 	/// is set; the view is keyed on the theme &#8212; see <see cref="Key"/>.
 	///
@@ -223,7 +270,8 @@
 
 	private Task OnPointClick(PointEventArgs args)
 	{
-		// Series 0 is the observed one; the trend overlay is decoration.
+		// Series 0 is the observed one; the comparison and the trend overlay come after it and
+		// do not index into Points.
 		if (args.SeriesIndex != 0)
 		{
 			return Task.CompletedTask;
@@ -415,8 +463,18 @@
 		builder.AddComponentParameter(32, "Format", "${point.x}: <b>${point.tooltip}</b>");
 		builder.CloseComponent();
 
+		// The legend only names the series when a comparison is drawn beside the observed one.
 		builder.OpenComponent<ChartLegendSettings>(33);
-		builder.AddComponentParameter(34, "Visible", false);
+		builder.AddComponentParameter(34, "Visible", HasComparison);
+		builder.AddComponentParameter(35, "Position", LegendPosition.Bottom);
+		builder.AddAttribute(36, "ChildContent", (RenderFragment)(legend =>
+		{
+			legend.OpenComponent<ChartLegendTextStyle>(37);
+			legend.AddComponentParameter(38, "Color", Palette.Text);
+			legend.AddComponentParameter(39, "Size", "12px");
+			legend.AddComponentParameter(40, "FontFamily", "Nunito Sans");
+			legend.CloseComponent();
+		}));
 		builder.CloseComponent();
 	}
 
@@ -522,24 +580,77 @@
 		}));
 		builder.CloseComponent();
 
+		// The comparison comes right after the observed series, so series 0 stays the observed one.
+		if (HasComparison)
+		{
+			builder.AddContent(31, (RenderFragment)BuildComparisonSeries);
+		}
+
 		// A single trend point cannot draw a line, and the trend is never drawn on a transposed
 		// bar chart.
 		if (Trend is { Count: > 1 } && Kind != ChartKind.Bar)
 		{
-			builder.OpenComponent<ChartSeries>(31);
-			builder.AddComponentParameter(32, "DataSource", (IEnumerable<object>)Trend);
-			builder.AddComponentParameter(33, "XName", "Label");
-			builder.AddComponentParameter(34, "YName", "Y");
-			builder.AddComponentParameter(35, "Name", L["Chart_Trend"].Value);
-			builder.AddComponentParameter(36, "TooltipMappingName", "Tooltip");
-			builder.AddComponentParameter(37, "Type", ChartSeriesType.Line);
-			builder.AddComponentParameter(38, "Fill", Palette.Trend);
-			builder.AddComponentParameter(39, "Width", 1.5);
-			builder.AddComponentParameter(40, "DashArray", "4,4");
-			builder.AddComponentParameter(41, "EnableTooltip", true);
-			builder.AddComponentParameter(42, "Opacity", 0.8);
+			builder.OpenComponent<ChartSeries>(32);
+			builder.AddComponentParameter(33, "DataSource", (IEnumerable<object>)Trend);
+			builder.AddComponentParameter(34, "XName", "Label");
+			builder.AddComponentParameter(35, "YName", "Y");
+			builder.AddComponentParameter(36, "Name", L["Chart_Trend"].Value);
+			builder.AddComponentParameter(37, "TooltipMappingName", "Tooltip");
+			builder.AddComponentParameter(38, "Type", ChartSeriesType.Line);
+			builder.AddComponentParameter(39, "Fill", Palette.Trend);
+			builder.AddComponentParameter(40, "Width", 1.5);
+			builder.AddComponentParameter(41, "DashArray", "4,4");
+			builder.AddComponentParameter(42, "EnableTooltip", true);
+			builder.AddComponentParameter(43, "Opacity", 0.8);
 			builder.CloseComponent();
 		}
+	}
+
+	/// <summary>
+	/// The comparison series: labels and values read like the main series, filled with the muted
+	/// palette colour and never coloured per point.
+	/// </summary>
+	private void BuildComparisonSeries(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<ChartSeries>(0);
+		builder.AddComponentParameter(1, "DataSource", (IEnumerable<object>)Comparison);
+		builder.AddComponentParameter(2, "XName", "Label");
+		builder.AddComponentParameter(3, "YName", "Y");
+		builder.AddComponentParameter(4, "Name", ComparisonName);
+		builder.AddComponentParameter(5, "Fill", Palette.Muted);
+		builder.AddComponentParameter(6, "TooltipMappingName", "Tooltip");
+		builder.AddComponentParameter(7, "Type", ComparisonType);
+		builder.AddComponentParameter(8, "Width", 2d);
+		builder.AddComponentParameter(9, "ColumnWidth", 0.7);
+		builder.AddAttribute(10, "ChildContent", (RenderFragment)(series =>
+		{
+			series.OpenComponent<ChartCornerRadius>(11);
+			series.AddComponentParameter(12, "TopLeft", Radius);
+			series.AddComponentParameter(13, "TopRight", Radius);
+			series.AddComponentParameter(14, "BottomLeft", BarRadius);
+			series.AddComponentParameter(15, "BottomRight", BarRadius);
+			series.CloseComponent();
+
+			series.OpenComponent<ChartMarker>(16);
+			// A comparison drawn as a line needs a dot when it has a single point to show.
+			series.AddComponentParameter(17, "Visible", ShowMarkers || Comparison.Count(static p => !p.IsSummary) <= 1);
+			series.AddComponentParameter(18, "Width", 6d);
+			series.AddComponentParameter(19, "Height", 6d);
+			series.AddComponentParameter(20, "Fill", Palette.Muted);
+			series.AddAttribute(21, "ChildContent", (RenderFragment)(marker =>
+			{
+				marker.OpenComponent<ChartMarkerBorder>(22);
+				marker.AddComponentParameter(23, "Width", 0d);
+				marker.CloseComponent();
+			}));
+			series.CloseComponent();
+
+			series.OpenComponent<ChartEmptyPointSettings>(24);
+			// As in the main series, a null Y leaves a gap, not a zero.
+			series.AddComponentParameter(25, "Mode", EmptyPointMode.Gap);
+			series.CloseComponent();
+		}));
+		builder.CloseComponent();
 	}
 
 	/// <summary>
